When a production recipe is refused, the user always gets the same sentence, telling them to adjust the recipe or upgrade the client. They cannot tell which applies. A recipe that needs a newer client should say so, giving the version it asks for and the newest one supported here. A recipe that uses an optional feature while declaring too low a minimum client version should name that feature, the version it needs and the version declared. Which recipes are accepted must not change, the failure stays an IOException, and other out-of-range recipes keep today's text.

Validate folds every rule into one boolean, `invalid`, and throws a single IOException when it is true. The summary above it admits that callers cannot tell which bound failed. For most numeric bounds that is tolerable, but two kinds of failure in that expression have a precise remedy that the message hides. One is a minimum above 5.5.1, where the user has to upgrade. The other is an optional field whose required version is above the declared minimum, where the recipe author has to raise MinimumClientVersion and upgrading does nothing. The current text offers both remedies and leaves the reader to guess.

The cause is structural. The parsed `minimum` lives only inside the boolean chain, and the version comparisons are scattered through it, mixed with unrelated checks. The narrative clause, for instance, combines the 4.0.9 requirement with rules about AudioStrategy and NewVisualStrategy. Once the chain has been evaluated, nothing remembers which part was true or what version was being compared.

I pull the version rules out into a helper, VersionProblem, which returns a description or null, and Validate throws with it before evaluating the chain. The obvious alternative is to give every clause its own message. That rewrites the whole expression and yields dozens of texts for bounds that only a recipe author ever trips. The version rules are the ones where the right action differs by reader, so I stop there. The remaining clauses keep their value checks and the existing sentence. Both new messages keep the opening words and the closing assurance that nothing has been submitted, so they read as the same kind of refusal.

Order matters. A recipe written for a newer client may well carry strategy values this executor has never heard of, and in that case the useful answer is still to upgrade. So the version check runs first. The consequence is that a recipe with both a version fault and a bad number now reports the version fault; it is refused either way. If MinimumClientVersion does not parse, the helper returns null and the TryParse clause that stays in the chain refuses it with the general text.

Within the feature rules I list the newest requirement first. If a recipe declares 4.0.7 and sets both NewVisualStrategy and DurationStrategy, the message names DurationStrategy and 5.4.0, and raising the minimum to that satisfies the older rule too. Listing them oldest first would send the author round the loop twice.

Two examples. With MinimumClientVersion "5.6.0" and everything else valid, `minimum > new Version("5.5.1")` is true today and the user reads the general advice; afterwards the message says the recipe requires client 5.6.0, that 5.5.1 is the newest supported, and to upgrade. With "4.0.8" and SourceEditStrategy "source-story-v1", the comparison against 4.0.10 is true today and gives the same general advice; afterwards the message names SourceEditStrategy, 4.0.10 and 4.0.8 and asks for the recipe to be adjusted. Version compares components numerically, so 4.0.8 really is below 4.0.10. A declared "5.4" is still below 5.4.0, because its build component is undefined, and the message now makes that visible by printing both.

Acceptance has to stay identical, so each comparison moves over with the same operator and version. The illustration cap needs a little care: `MaxIllustrationImages is < 1 or > 6` is false for null, so the explicit null test can go once the version half has left. The supported ceiling becomes a private static field, and the helper is a private method, so neither should appear in the serialized recipe. That matters because recipe hashes are stored in snapshots and compared later, and narration receipts also include the recipe hash. The in-method comment that explains the short-circuit dependency on `minimum` and lists the versions becomes false, so I rewrite it.

Tests should pin the two examples above by checking that the versions and the field name appear in the message, and that "5.5.1" itself is still accepted. They should also cover 4.0.10 with SourceEditStrategy being accepted, an unparsable minimum giving the general text, and the case with two features below their requirement naming the newer one. I still have to check whether any existing test compares the full general sentence for a version fault; one that only expects an IOException is unaffected.

@@ -18,6 +18,9 @@
 /// </summary>
 sealed class V4AutoMixRecipe
 {
+    /// <summary>The highest MinimumClientVersion a recipe may declare and still run here.</summary>
+    private static readonly Version NewestSupportedClient = new("5.5.1");
+
     public int SchemaVersion { get; set; } = 1;
     public string Id { get; set; } = "short-drama-auto";
     public string Revision { get; set; } = "";
@@ -61,24 +64,23 @@
     public int MaximumSelectionRevisions { get; set; } = 1;
 
     /// <summary>
-    /// Any failing clause throws the same IOException, so callers cannot tell which bound failed.
+    /// Client version problems get their own message. Any other failing clause throws the same
+    /// IOException, so callers cannot tell which bound failed.
     /// </summary>
     internal void Validate()
     {
-        // The clauses rely on short-circuit evaluation: minimum is only compared after both
-        // TryParse calls have succeeded. Several optional features need a minimum client version.
-        // NewVisualStrategy and MaxIllustrationImages need 4.0.8, NarrativeEditStrategy needs
-        // 4.0.9, SourceEditStrategy needs 4.0.10, EnhancementInstruction needs 5.1.0 and
-        // DurationStrategy needs 5.4.0. For example, MinimumClientVersion "4.0.8" with
-        // SourceEditStrategy set fails, because 4.0.8 is below 4.0.10. A minimum above 5.5.1
-        // always fails. The 5–180 second and MaxOutputSeconds limits on DefaultTargetSeconds apply
+        // Version rules come first, so a recipe made for a newer client asks for an upgrade even
+        // when it also holds values unknown here.
+        if (VersionProblem() is { } problem)
+            throw new IOException($"制作方案超出当前执行器支持范围：{problem}；尚未提交 AI 或开始处理。");
+        // The 5–180 second and MaxOutputSeconds limits on DefaultTargetSeconds apply
         // only when DurationStrategy is null; with segmented-v1, only V5DurationPolicy.Valid is
         // applied.
         bool invalid = SchemaVersion != 1 || Id != "short-drama-auto" || !Version.TryParse(Revision, out Version? revision)
-                       || !Version.TryParse(MinimumClientVersion, out Version? minimum) || minimum > new Version("5.5.1")
+                       || !Version.TryParse(MinimumClientVersion, out _)
                        || string.IsNullOrWhiteSpace(Name) || Name.Length > 100 || UpdatedAt == default
                        || UpdatedAt > DateTimeOffset.UtcNow.AddMinutes(15) || (DurationStrategy is not null and not "segmented-v1")
-                       || (DurationStrategy is not null && minimum < new Version(5, 4, 0)) || MaxSources is < 1 or > 10
+                       || MaxSources is < 1 or > 10
                        || MaxSourceSeconds is < 1 or > 1_800 || MaxOutputSeconds is < 1 or > 300
                        || MaxCandidateShots is < 1 or > 24 || MaxVisualImages is < 1 or > 8
                        || !double.IsFinite(MaxShotSeconds) || MaxShotSeconds is < 1 or > 12
@@ -93,15 +95,14 @@
                        || AudioStrategy is not ("original" or "narration")
                        || !SafeText(NarrationInstruction) || !SafeText(Instruction) || !SafeText(HighlightInstruction) || !SafeText(DialogueInstruction)
                        || (NewVisualStrategy is not (null or "source" or "cards" or "timeline" or "illustrated"))
-                       || (NewVisualStrategy is not null && minimum < new Version(4, 0, 8))
                        || ((NewVisualStrategy is "cards" or "timeline" or "illustrated") && AudioStrategy != "narration")
-                       || (MaxIllustrationImages is not null && (MaxIllustrationImages is < 1 or > 6 || minimum < new Version(4, 0, 8)))
+                       || MaxIllustrationImages is < 1 or > 6
                        || NarrativeEditStrategy is not (null or "conflict-first")
-                       || (NarrativeEditStrategy is not null && (minimum < new Version(4, 0, 9) || (AudioStrategy != "narration" && SourceEditStrategy != "source-story-v1")
+                       || (NarrativeEditStrategy is not null && ((AudioStrategy != "narration" && SourceEditStrategy != "source-story-v1")
                             || NewVisualStrategy is not (null or "source")))
                        || SourceEditStrategy is not (null or "source-story-v1")
-                       || (SourceEditStrategy is not null && (minimum < new Version(4, 0, 10) || NewVisualStrategy is not (null or "source")))
-                       || (EnhancementInstruction is not null && (!SafeText(EnhancementInstruction) || minimum < new Version(5, 1, 0)))
+                       || (SourceEditStrategy is not null && NewVisualStrategy is not (null or "source"))
+                       || (EnhancementInstruction is not null && !SafeText(EnhancementInstruction))
                        || (PreferredAnalysisModel is null || PreferredAnalysisModel.Length > 100
                            || (PreferredAnalysisModel.Length > 0 && TornerexCatalog.Resolve(PreferredAnalysisModel)?.Purpose != "analysis"));
         if (invalid) throw new IOException("制作方案超出当前执行器支持范围，请调整方案或升级客户端；尚未提交 AI 或开始处理。");
@@ -113,6 +114,31 @@
     /// </summary>
     private static bool SafeText(string? value) => value is not null && value.Length <= 2_000
         && !value.Any(c => char.IsControl(c) && c is not ('\r' or '\n' or '\t'));
+
+    /// <summary>
+    /// Describes why the declared minimum client version rules the recipe out, or returns null. A
+    /// minimum that does not parse also gives null and is refused by Validate's own clauses.
+    /// </summary>
+    private string? VersionProblem()
+    {
+        if (!Version.TryParse(MinimumClientVersion, out Version? minimum)) return null;
+        if (minimum > NewestSupportedClient)
+            return $"方案要求客户端 {minimum}，当前执行器最高支持 {NewestSupportedClient}，请升级客户端";
+        // Newest first, so raising the minimum to the reported version satisfies the others too.
+        (string Field, bool Used, Version Needed)[] features =
+        [
+            (nameof(DurationStrategy), DurationStrategy is not null, new Version(5, 4, 0)),
+            (nameof(EnhancementInstruction), EnhancementInstruction is not null, new Version(5, 1, 0)),
+            (nameof(SourceEditStrategy), SourceEditStrategy is not null, new Version(4, 0, 10)),
+            (nameof(NarrativeEditStrategy), NarrativeEditStrategy is not null, new Version(4, 0, 9)),
+            (nameof(NewVisualStrategy), NewVisualStrategy is not null, new Version(4, 0, 8)),
+            (nameof(MaxIllustrationImages), MaxIllustrationImages is not null, new Version(4, 0, 8))
+        ];
+        foreach (var feature in features)
+            if (feature.Used && minimum < feature.Needed)
+                return $"{feature.Field} 要求最低客户端版本不低于 {feature.Needed}，方案只声明了 {minimum}，请调整方案";
+        return null;
+    }
 }
 
 /// <summary>
